The OAuth2 token renewer only retries with a fresh token when an inner layer turns an unauthorized reply into an Unauthorized NetworkException. If the chain has no such detector, a plain 401 response passes straight through, even when the only cause is an expired token. Callers should be able to opt in to the same single invalidate-and-retry for plain 401 responses. Existing construction must keep today's behaviour.

Today `SendAsync` sends the request once with a Bearer header from `m_oAuth2Session`. It only enters the renewal path inside the `catch` filtered on `NetworkStatusCode.Unauthorized`. That path invalidates the token and calls `SendAuthorizedRequestAsync` a second time. Anything that comes back as a response object is returned as is, including one whose status is 401, and the header comment says so openly. This ties the renewer to a chain that includes something like `OAuth2AuthenticationErrorDetector`. Building the renewer directly on a client that returns raw responses is a natural setup: one test wraps a client from `HttpClientBuilder` this way. In that setup an expired token gives the caller a 401, and the token is never renewed.

I want this to be opt-in rather than a change to the default. Some callers may rely on seeing the 401 response unchanged, and an extra request is a visible difference. So the two-argument constructor stays. It chains to a new overload with a `retryOnUnauthorizedResponse` flag, passing false. I prefer an overload to an optional parameter because the existing signature stays as it is for compiled callers. The flag lives in a readonly field, like the other two.

In `SendAsync`, the response-based retry must not stack on top of the exception-based one. Otherwise a 401 response after an exception retry would trigger a third attempt. So the `catch` block now returns the result of its second attempt directly. Only a first response that arrived without an exception is checked against `HttpStatusCode.Unauthorized`, which needs `System.Net`. When the flag is set and the status matches, the first response is disposed, because it would otherwise leak. Then the token is invalidated and the request is resent through the same `SendAuthorizedRequestAsync`, which overwrites the stale Authorization header. A second 401, whether a response or an exception, goes to the caller, which matches the existing single-retry rule. The same request object is resent, just as the exception path already does. So whatever makes that work for the existing retry probably covers the new one as well. I also guard against a null response before reading the status. The header comment has to change because its claim about 401 responses no longer always holds.

Example: the inner client returns 401 on the first call and 200 on the second. With the two-argument constructor the caller gets the 401. `GetTokenAsync` runs once and `InvalidateTokenAsync` never runs. With the flag set to true, the first response is disposed, `InvalidateTokenAsync` runs once, `GetTokenAsync` runs twice, and the caller gets the 200. If the inner client returns 401 twice, the flagged renewer returns the second 401 and does not try a third time.

Tests should cover these cases. The default constructor still returns the 401 after a single send. The flagged renewer invalidates once and returns the second response. The exception path with the flag set still makes exactly two sends, even if the second reply is a 401 response.

@@ -2,11 +2,13 @@
  * Attaches a Bearer token from the OAuth2 session to each request, and when the inner chain
  * reports Unauthorized through a NetworkException, invalidates the token and tries once more with
  * a newly fetched one. It depends on an inner layer, such as OAuth2AuthenticationErrorDetector,
- * turning an unauthorized reply into that exception; a 401 response that comes back without an
- * exception is returned without any retry.
+ * turning an unauthorized reply into that exception. A 401 response that comes back without an
+ * exception is returned without any retry, unless the renewer is created with
+ * retryOnUnauthorizedResponse enabled, in which case it is retried the same way once.
  */
 #region Using Directives
 
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,14 +28,21 @@
 
         readonly IHttpClient m_client;
         readonly IOAuth2Session m_oAuth2Session;
+        readonly bool m_retryOnUnauthorizedResponse;
 
         public OAuth2AuthenticationTokenRenewer(IHttpClient client, IOAuth2Session oAuth2Session)
+            : this(client, oAuth2Session, false)
+        {
+        }
+
+        public OAuth2AuthenticationTokenRenewer(IHttpClient client, IOAuth2Session oAuth2Session, bool retryOnUnauthorizedResponse)
         {
             Guard.ArgumentNotNull(client, nameof(client));
             Guard.ArgumentNotNull(oAuth2Session, nameof(oAuth2Session));
 
             m_client = client;
             m_oAuth2Session = oAuth2Session;
+            m_retryOnUnauthorizedResponse = retryOnUnauthorizedResponse;
         }
 
         public void Dispose()
@@ -55,6 +64,16 @@
                 await m_oAuth2Session.InvalidateTokenAsync(ct);
 
                 // A second Unauthorized is not caught here and reaches the caller.
+                return await SendAuthorizedRequestAsync(request, completionOption, ct);
+            }
+
+            if (m_retryOnUnauthorizedResponse && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The rejection came back as a plain response; release it and try once more with a
+                // newly fetched token. A second 401 response is returned to the caller as is.
+                response.Dispose();
+                await m_oAuth2Session.InvalidateTokenAsync(ct);
+
                 response = await SendAuthorizedRequestAsync(request, completionOption, ct);
             }
 
